The upper grid of the contract situation screen puts the plan's instalment value beside the first instalment's value, but the user has to compare the two by eye on every row. Among many contracts a small difference is easily missed, and finding those is the point of the screen. Contracts whose two values differ at the two decimals displayed should stand out by colour, the screen should say how many there are out of the total, and the user should be able to narrow the grid to them and back without losing the selected contract. It should still open with every contract listed.

The upper grid gets its data in one step: once every item has its valorParcelaInicial, the whole list becomes the grid's DataSource. Two of its columns, "Valor Parcela Plano" and "Valor 1ª Parcela", sit next to each other, both formatted "N2". Nothing in that path compares them. The screen loads all the information needed to spot a divergent contract and leaves the spotting to the reader.

That is weak for a checking screen. A contract with 250,00 in both columns and one with 250,00 and 245,50 are drawn exactly alike today. With a few contracts that is tolerable; with a couple of hundred the user scrolls and compares pairs of numbers, and nothing tells them whether they have found them all. So I want three things from one rule: a colour on the divergent rows, a count, and a way to show only those rows.

The rule deserves some care. A plain inequality on the stored values would be too strict, because the grid shows two decimals. If a plan value were held as 133.333 and the first instalment as 133.33, both cells would read 133,33, and colouring that row would look like a fault in the screen. I therefore round each value to cents before comparing: 133.333 becomes 133.33, the two match and the row stays plain. 250.00 against 245.50 still differs after rounding, so that row is coloured and counted.

Rounding each side separately is deliberate. Rounding the difference, or accepting anything under half a cent, could treat two values as equal while the grid prints them differently: 10.004 and 10.006 are only 0.002 apart but read 10,00 and 10,01. With each side rounded, a row is marked when the printed figures differ. I use MidpointRounding.AwayFromZero for the same reason, since Math.Round on its own sends a half to the even neighbour: 0.125 would become 0.12, while the grid prints 0,13.

The two properties are numeric in all likelihood, given the "N2" format, but whether they are decimal, double or nullable still has to be checked in the entity. Passing them through Convert.ToDecimal works for each of those, and a null becomes zero. A contract whose first instalment cannot be found probably comes back as zero as well; it then counts as divergent when the plan has a value, which is right on a screen meant to expose such cases.

For the colour I have two candidates: walk the rows after binding and set each one's style, or decide while each cell is being formatted. The first needs a fresh pass every time the grid is bound again, and it relies on the rows already existing at that moment. CellFormatting reads the bound item as the cell is drawn, so it stays right whichever list is bound. It can also be raised for the column headers with a negative row index, so the handler returns early there. The work per cell is two roundings and a comparison.

I colour the whole row rather than only the two value cells. The selection already works by full rows, and the contract number and name at the left are what the user needs to pick out. MistyRose is pale enough for the dark blue text to stay readable, and a selected row keeps its selection colour, because only BackColor is touched.

For the narrowing, a single check box above the grid is enough. The screen has one question to ask, so a filter panel or a search field would be more than it needs. The box can carry the count in its own text, for instance "Mostrar somente contratos com diferença (3 de 200)", so the number sits beside the control that acts on it and no further label is necessary. The group's title keeps its present wording.

The form needs to keep the full list, because the grid will no longer always hold it. A contratos field holds what was read on load, and mostrarContratos binds either that same list or the result of FindAll over it. Going back to the database on each tick would be wasteful: the load already makes one valorInicial call per contract, and the answer is in memory. FindAll also preserves the order, so the narrowed grid is simply the full one with rows left out.

Binding a different list resets the current row, which would be annoying here. The natural use is to narrow the grid, pick a suspicious contract, then untick the box to see its neighbours. So I take the current row's item before binding and look for it in the new list afterwards. Since the rows follow the list, its position there is the row index, and setting CurrentCell scrolls to it. If the current contract has no difference and the box gets ticked, IndexOf returns -1 and the grid keeps its default position. On the first binding there is no current row, so that step does nothing.

The box starts disabled and is enabled only after contratos is set. If the load stops before that point there is nothing to filter, and a click would otherwise reach FindAll on a null field. Keeping the control off until it has something to act on is clearer than testing for null inside mostrarContratos. With no contracts at all the text reads "(0 de 0)" and the grid is empty either way; with contracts but no differences, ticking the box gives an empty grid, which is the answer the user wants to see.

Layout needs one check. montarGrade docks the grid with Fill inside its group, and WinForms lays out docked controls starting from the one added last. Adding the check box to groupBoxContratos after the grid therefore lets it take its 24 pixels at the top, and the grid fills the rest. The group's font is bold and child controls inherit it, so the box gets the regular Arial 9 explicitly, as the grid already does.

A few comments stop being accurate. The one on montarGrade says the grid takes the whole group, which will no longer hold for the contracts, and the one on InitializeComponent gives all 360 pixels to the contracts grid when the box now shares them. The overview at the top should mention the comparison too. For the rest of the program little changes: the main menu creates the form with the parameterless constructor and a test finds it among the open forms, and both keep working. The box starts unticked, so the grid still opens bound to the complete list.

A test should pin down the rule and the switching. With three contracts at 250.00 and 250.00, 250.00 and 245.50, and 133.333 and 133.33, the box should end in "(1 de 3)" and the grid should open with three rows. Ticking should leave only the second, and unticking should bring back all three in their first order with the second still current. The formatted style is worth checking as well: only that contract's cells should come out in MistyRose.

@@ -1,8 +1,10 @@
 /*
  * On load, lists every contract ordered by contract number and fills each one's
  * valorParcelaInicial with a separate valorInicial call for its financing id. The upper grid then
- * shows the plan's instalment value beside the first instalment's value. The lower grid binds the
- * stored situation table newest first, with columns generated from that table. montarGrade applies
+ * shows the plan's instalment value beside the first instalment's value and colours the contracts
+ * where the two differ in cents. The check box above it counts those contracts and narrows the grid
+ * to them, working on the list already read. The lower grid binds the stored situation table
+ * newest first, with columns generated from that table. montarGrade applies
  * the read-only grid styling that both grids share and places each grid inside its titled group.
  */
 using System;
@@ -27,6 +29,10 @@
         private GroupBox groupBoxSituacao;
         private DataGridView gridContratos;
         private DataGridView gridSituacao;
+        private CheckBox checkDivergentes;
+
+        // Every contract read on load, whichever of them the upper grid is showing.
+        private List<ContratosRelatorio> contratos;
 
         private IContainer components = null;
 
@@ -46,11 +52,70 @@
             foreach (ContratosRelatorio item in lista)
                 item.valorParcelaInicial = relatorio.valorInicial(BancoDados.tipoConexao, item.financiamento);
             // The values are filled before binding, so the grid reads the completed objects.
-            gridContratos.DataSource = lista;
+            contratos = lista;
+            checkDivergentes.Text += " (" + contratos.FindAll(divergente).Count + " de " + contratos.Count + ")";
+            // Only from here on is there a list to filter.
+            checkDivergentes.Enabled = true;
+            mostrarContratos();
 
             // gridSituacao never turns AutoGenerateColumns off, so it shows whatever columns the
             // returned table carries.
             gridSituacao.DataSource = new ContratosSituacaoRelatorio().listarTable(BancoDados.tipoConexao, "", " order by data desc");
+        }
+
+        /// <summary>
+        /// Binds every contract, or only the divergent ones while the box is ticked, always in the
+        /// order they were read. The contract that was current stays current if it is still listed.
+        /// </summary>
+        private void mostrarContratos()
+        {
+            ContratosRelatorio atual = null;
+            if (gridContratos.CurrentRow != null)
+                atual = gridContratos.CurrentRow.DataBoundItem as ContratosRelatorio;
+
+            List<ContratosRelatorio> visiveis = contratos;
+            if (checkDivergentes.Checked)
+                visiveis = contratos.FindAll(divergente);
+            gridContratos.DataSource = visiveis;
+
+            // The rows follow the list, so the position in the list is also the row's index.
+            int posicao = visiveis.IndexOf(atual);
+            if (posicao >= 0)
+                gridContratos.CurrentCell = gridContratos.Rows[posicao].Cells[0];
+        }
+
+        /// <summary>
+        /// True when the plan's instalment value and the first instalment's value differ as the
+        /// grid shows them, that is, after each one is rounded to cents.
+        /// </summary>
+        private static bool divergente(ContratosRelatorio item)
+        {
+            decimal plano = emCentavos(Convert.ToDecimal(item.financiamentoParcelasValor));
+            decimal inicial = emCentavos(Convert.ToDecimal(item.valorParcelaInicial));
+            return plano != inicial;
+        }
+
+        /// <summary>
+        /// Rounds halves away from zero, as the N2 format of the grid does.
+        /// </summary>
+        private static decimal emCentavos(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private void checkDivergentes_CheckedChanged(object sender, EventArgs e)
+        {
+            mostrarContratos();
+        }
+
+        private void gridContratos_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Column headers can come through here too, with a negative row index.
+            if (e.RowIndex < 0)
+                return;
+            ContratosRelatorio item = gridContratos.Rows[e.RowIndex].DataBoundItem as ContratosRelatorio;
+            if (item != null && divergente(item))
+                e.CellStyle.BackColor = Color.MistyRose;
         }
 
         protected override void Dispose(bool disposing)
@@ -63,8 +128,9 @@
         }
 
         /// <summary>
-        /// Both the grid and its group are docked Fill, so the grid takes the whole group and the
-        /// group takes the whole split panel. The group gets a bold font for its title, while the
+        /// Both the grid and its group are docked Fill, so the group takes the whole split panel and
+        /// the grid takes whatever part of the group no other docked control uses. The group gets a
+        /// bold font for its title, while the
         /// grid is given a regular font explicitly so its cells do not inherit the bold.
         /// </summary>
         private static void montarGrade(DataGridView grid, GroupBox grupo, string titulo)
@@ -87,10 +153,11 @@
 
         /// <summary>
         /// With horizontal orientation the two panels stack top and bottom, and SplitterDistance
-        /// 360 gives the contracts grid 360 of the 600 pixels.
+        /// 360 gives the contracts group, check box and grid together, 360 of the 600 pixels.
         /// </summary>
         private void InitializeComponent()
         {
+            this.checkDivergentes = new CheckBox();
             this.splitContainer1 = new SplitContainer();
             this.groupBoxContratos = new GroupBox();
             this.groupBoxSituacao = new GroupBox();
@@ -115,6 +182,18 @@
                 Grades.coluna("financiamentoParcelasValor", "Valor Parcela Plano", 120, "N2"),
                 Grades.coluna("valorParcelaInicial", "Valor 1ª Parcela", 110, "N2")});
             this.gridContratos.Name = "gridContratos";
+            this.gridContratos.CellFormatting += new DataGridViewCellFormattingEventHandler(this.gridContratos_CellFormatting);
+            // 
+            // checkDivergentes: added after the grid, so it docks first and the grid fills the rest
+            // 
+            this.checkDivergentes.Dock = DockStyle.Top;
+            this.checkDivergentes.Enabled = false;
+            this.checkDivergentes.Font = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.checkDivergentes.Height = 24;
+            this.checkDivergentes.Name = "checkDivergentes";
+            this.checkDivergentes.Text = "Mostrar somente contratos com diferença";
+            this.checkDivergentes.CheckedChanged += new EventHandler(this.checkDivergentes_CheckedChanged);
+            this.groupBoxContratos.Controls.Add(this.checkDivergentes);
             // 
             // gridSituacao: the stored snapshots, all their columns
             //
